The Kbpay bank return, the Kbpay sx return and the Vovline callback are each called only once with a valid sign. Gateways resend a notification until they read their success answer, so a repeat is normal traffic. The tests should show that a repeated, correctly signed notification gets the same answer again and does not pay or log the order a second time.

Each of the three tests follows the same pattern. It sends a notification with a bad sign, checks that the order is still unpaid, sends one correctly signed notification for the order's amount, and then calls Paid. The Kbpay bank return expects "ok" for the sign Md5(q, "utf-8").ToUpper(). The sx return expects "ok" for sign("100"). The Vovline callback expects "[Succeed]" for Md5(string.Concat(v) + "k16"). Nothing ever sends the same genuine notification a second time.

That leaves a real gap for server-to-server notifications. A gateway that does not read its success answer, for example because of a timeout, sends the notification again. A page that writes its payment log on every valid call, or delivers the currency again, would still pass all three tests today. Paid probably catches a double log by counting the logged payment rows for the order, but only if a second valid call actually happens before Paid runs.

I want the valid call sent twice, with the same expected answer each time, and Paid left as the last check. The second answer matters as much as the count. If the page replied with anything other than "ok" or "[Succeed]" for an order it has already paid, the gateway would keep retrying. So the loop asserts the reply on both passes, not only on the first.

I considered a separate test per gateway that sends only the repeat. That would mean building the order, the query strings and the signs all over again. A small loop around the existing assertion reuses those values and keeps each test readable from top to bottom. I am not adding a repeat of the wrong-sign or wrong-amount calls, because those paths never pay and are already followed by a Status check of 0.

Take the Kbpay bank return with orderNo N as an example. The signed text is "user_id=kb1&sp_id=347&sp_billno=N&sp_key=k14&total_fee=100&sp_extdata=x", and its uppercase MD5 goes after "&sign=". Today that URL is requested once: the answer "ok" passes and Paid sees one payment. With the loop, the URL is requested twice. If the page answers "ok" both times and logs once, the test passes. If the page logged the second call as well, Paid's count would be 2 instead of 1 and the test fails. The Vovline case works the same way: both requests must trim to "[Succeed]".

The comments in these places describe a single valid call, so I rewrite them to say the notification is sent twice and must still be logged once. The test names and the Kbpay, Status and Paid helpers stay as they are.

@@ -302,8 +302,11 @@
         string ret = "Pay/721k/bank/Return.aspx?result=1&user_id=kb1&sp_id=347&sp_billno=" + orderNo + "&total_fee=100&sp_extdata=x&sign=";
         Assert.Contains("签名错误", b.Get(ret + "00"));
         Assert.Equal(0, Status(orderNo));
-        // Uppercase MD5 over UTF-8; a valid return answers just "ok".
-        Assert.Equal("ok", b.Get(ret + Md5(q, "utf-8").ToUpper()).Trim());
+        // Uppercase MD5 over UTF-8; a valid return answers just "ok". The gateway sends it again
+        // until it reads "ok", so the repeat must get the same answer while Paid still counts a
+        // single logged payment.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal("ok", b.Get(ret + Md5(q, "utf-8").ToUpper()).Trim());
         Paid(orderNo);
     }
 
@@ -320,7 +323,10 @@
         // A correctly signed 90 against the order's 100 gets "fail" and leaves the order unpaid.
         Assert.Equal("fail", new PayBrowser().Get(ret + "90&sign=" + sign("90")).Trim());
         Assert.Equal(0, Status(orderNo));
-        Assert.Equal("ok", new PayBrowser().Get(ret + "100&sign=" + sign("100")).Trim());
+        // The correctly signed 100 is sent twice: the repeat is acknowledged again, and Paid
+        // below still sees the payment logged once.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal("ok", new PayBrowser().Get(ret + "100&sign=" + sign("100")).Trim());
         Paid(orderNo);
     }
 
@@ -465,7 +471,10 @@
         Assert.Equal("[error]", new PayBrowser().Get("Pay/vovline/CallBack.aspx?" + q + "00").Trim());
         Assert.Equal(0, Status(orderNo));
         // The signature is the MD5 of the ten values concatenated in order, with k16 appended.
-        Assert.Equal("[Succeed]", new PayBrowser().Get("Pay/vovline/CallBack.aspx?" + q + Md5(string.Concat(v) + "k16")).Trim());
+        // The notification is sent twice, as a gateway repeats it until it reads the success
+        // answer; both calls get "[Succeed]" and Paid still sees a single log row.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal("[Succeed]", new PayBrowser().Get("Pay/vovline/CallBack.aspx?" + q + Md5(string.Concat(v) + "k16")).Trim());
         Paid(orderNo);
     }
 
